Fix how the task cache treats cancelled work that ends up as a fault. A task whose only exceptions are cancellations can finish as Faulted, and today it then follows the faulted flag. A cache told to reuse faulted tasks but not cancelled ones keeps such a task for good, and the opposite setup throws it away. Cancellation should follow the canceled flag either way, while a fault with any genuine failure stays a fault. Where both flags agree, nothing may change. Where they differ, it is acceptable that checking a fault marks its exception as observed.

The staleness predicate takes whatever GetStatus returns, which is plain task.Status, and hands it to MatchesStatus together with the eight flags. That treats the status as a faithful account of how the work ended. For cancellation it is not always one, and the two flags that suffer are reuseIfCanceled and reuseIfFaulted.

Once a delegate task is running, the platform marks it as Canceled only when the delegate throws an OperationCanceledException carrying the task's own token and that token has been cancelled. If the delegate honours some other token, or the task was started with none, the same exception leaves the task Faulted. A continuation that calls Wait or reads Result on a cancelled antecedent goes the same way: it receives an AggregateException wrapping a TaskCanceledException, and ends Faulted itself.

With the defaults this is invisible, since both flags are false and either status makes the task stale. It matters as soon as the flags differ. Someone who passes reuseIfFaulted: true and leaves reuseIfCanceled at false is saying that a failure is a lasting answer but a cancellation is not. Today a cancellation that surfaces as a fault is reported as not stale on every check, so the cache probably hands out that dead task indefinitely.

Take a task from Task.Factory.StartNew whose delegate throws a new OperationCanceledException with no token. Its Status is Faulted. Under the present lines, with reuseIfFaulted: true and reuseIfCanceled: false, MatchesStatus sees Faulted and the predicate gives false, meaning reuse. Under the new lines the status becomes Canceled before matching, the canceled flag is false, and the predicate gives true, meaning stale. With the two flags swapped, the present answer is stale and the new one is reuse.

The second example is a task that fails with an InvalidOperationException next to a TaskCanceledException, as can happen when several child operations are combined. It stays Faulted in my version, because one genuine failure is enough to make the outcome a failure. With reuseIfFaulted: true it is reused before and after. I only want to reclassify faults that contain cancellations and nothing else.

The obvious place for this is GetStatus, but I prefer to leave it alone. It is protected and virtual, so a subclass may replace it or call the base version and expect the raw status. It also has no access to the flags, and I need them for the next point. So I put a small private step, GetReuseStatus, between GetStatus and MatchesStatus. It starts from whatever GetStatus says, which means an override still has its effect, and MatchesStatus keeps its signature and its mapping.

The flags matter because reading Task.Exception is not free of side effects: it marks the fault as observed, so TaskScheduler.UnobservedTaskException is no longer raised for that task. If I inspected every faulted task, a program on the default settings could lose those notifications without gaining anything, as the answer is stale regardless. I therefore compute once, in the constructor, whether reuseIfCanceled and reuseIfFaulted differ, and look at the exceptions only then. When they agree, Canceled and Faulted lead to the same result in the standard mapping, so nothing is lost. When they differ the side effect is unavoidable, and I say so in the comments.

The exceptions have to be flattened first. In the continuation case, Task.Exception is an AggregateException whose single inner exception is another AggregateException, and only inside that sits the TaskCanceledException. A check of the direct inner exceptions would miss it. Testing with OperationCanceledException covers TaskCanceledException as well, since that derives from it.

Two corners need care. A delegate can throw an AggregateException with no inner exceptions, and flattening then leaves an empty collection, for which All returns true. That is a failure and not a cancellation, so I require at least one entry. The other corner is an override of GetStatus that reports Faulted for a task which is not really faulted. Task.Exception is null there, and I treat that as no cancellation, so the reported status stands instead of turning into a null reference error.

One more effect is visible to subclasses. An override of MatchesStatus now receives Canceled instead of Faulted for such a task when the flags differ. That follows from the purpose, and I think it is what an override would want, but I note it in the summary of that method. The comment above the predicate also needs mending, since it describes staleness purely in terms of the status. The constructor gets a short description of the two flags, because that is where a caller chooses between them.

Tests should pin down the first example under both settings where the flags differ, the nested AggregateException from a continuation, the mixed fault that stays a fault, and the empty AggregateException. A task that is truly Canceled, and one that faults with an ordinary exception, should give the same answers as now. I would also check that with equal flags an override of MatchesStatus still receives Faulted for a cancellation-only fault, which shows that the exceptions are left untouched in that setup.

@@ -2,9 +2,11 @@
  * Supplies tasks through a caching base class and decides from a task's status whether a held task
  * may be reused or counts as stale. The constructor stores the fresh-task provider and builds a
  * staleness predicate from eight reuse flags, and the base class reaches both through the two
- * overrides at the end.
+ * overrides at the end. A fault that consists only of cancellations is judged by the flag for
+ * canceled tasks, not by the one for faulted tasks.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using Bellelin.Core.Providers;
 
@@ -19,6 +21,15 @@
 
 
 
+        /// <summary>
+        /// Creates a cache that reuses a held task as long as the flag for its status is true.
+        /// </summary>
+        /// <remarks>
+        /// reuseIfCanceled also decides about a Faulted task whose exceptions are all cancellations,
+        /// for example when the work was canceled through a token that the task does not know.
+        /// reuseIfFaulted decides about every other Faulted task. If these two flags differ, checking
+        /// a Faulted task marks its exception as observed.
+        /// </remarks>
         public StatusBasedTaskCache(IValueProvider<Task> freshTaskProvider,
             bool reuseIfCanceled = false,
             bool reuseIfCreated = true,
@@ -30,12 +41,14 @@
             bool reuseIfWaitingToRun = true)
         {
             _FreshValueProvider = freshTaskProvider ?? throw new ArgumentNullException(nameof(freshTaskProvider));
-            // Stale means null, or a status whose flag is false. With the defaults, a Faulted or
-            // Canceled task is stale, while a Running or RanToCompletion task is reused. The flags
-            // are captured once, but GetStatus and MatchesStatus are virtual and looked up on
+            // Telling a cancellation from a failure only matters if the two are treated differently.
+            var separatesCancellation = reuseIfCanceled != reuseIfFaulted;
+            // Stale means null, or a reuse status whose flag is false. With the defaults, a Faulted
+            // or Canceled task is stale, while a Running or RanToCompletion task is reused. The
+            // flags are captured once, but GetStatus and MatchesStatus are virtual and looked up on
             // every check.
             _IsValueStaleProvider = new ValueProvider<Task, bool>(
-                (task) => task == null || !MatchesStatus(GetStatus(task),
+                (task) => task == null || !MatchesStatus(GetReuseStatus(task, separatesCancellation),
                     reuseIfCanceled,
                     reuseIfCreated,
                     reuseIfFaulted,
@@ -48,6 +61,9 @@
 
 
 
+        /// <summary>
+        /// Returns the status as the task reports it, before cancellations are told from failures.
+        /// </summary>
         protected virtual TaskStatus GetStatus(Task task)
         {
             return task.Status;
@@ -55,7 +71,8 @@
 
         /// <summary>
         /// Maps each TaskStatus value to its flag; any value outside these cases ends in
-        /// NotSupportedException.
+        /// NotSupportedException. If the flags for Canceled and Faulted differ, a fault that consists
+        /// only of cancellations arrives here as Canceled.
         /// </summary>
         protected virtual bool MatchesStatus(TaskStatus status, bool isCanceled, bool isCreated, bool isFaulted, bool isRanToCompletion, bool isRunning, bool isWaitingForActivation, bool isWaitingForChildrenToComplete, bool isWaitingToRun)
         {
@@ -90,6 +107,37 @@
         }
 
         /// <summary>
+        /// Returns the status to match against the flags. The exceptions are inspected only on
+        /// request, because reading Task.Exception marks the fault as observed.
+        /// </summary>
+        private TaskStatus GetReuseStatus(Task task, bool separatesCancellation)
+        {
+            var status = GetStatus(task);
+
+            if (separatesCancellation && status == TaskStatus.Faulted && HasOnlyCancellations(task))
+            {
+                return TaskStatus.Canceled;
+            }
+
+            return status;
+        }
+
+        private static bool HasOnlyCancellations(Task task)
+        {
+            // Null if an override of GetStatus reports Faulted for a task that has not failed.
+            var exception = task.Exception;
+            if (exception == null)
+            {
+                return false;
+            }
+
+            // Waiting on a canceled task nests one AggregateException in another, hence Flatten.
+            // An empty result comes from an AggregateException without content and is a failure.
+            var failures = exception.Flatten().InnerExceptions;
+            return failures.Count > 0 && failures.All(failure => failure is OperationCanceledException);
+        }
+
+        /// <summary>
         /// Both providers are fixed at construction and returned as they are.
         /// </summary>
         protected override IValueProvider<Task> FreshValueProvider => _FreshValueProvider;
